A test run covers one session of the game: it boots when the run is made and quits when the run is disposed. A test that wants a player to close the game and come back has to build a second run on the first one's folder and juggle two objects, each with its own error count. Let a run restart the game in place: quit, then boot again on the same saved data with fresh statics. Its error count should cover every session so far. If a restart fails, disposing must not try to quit a game that is not running. Tests that never restart should see no difference.

Today a GameRun and a session of the game are the same thing. The load context is a readonly field filled when the object is made, the constructor points GAME_DATA_DIR at the folder and calls Boot, and Dispose sends quit, unloads the context and deletes the folder if the run owns it. Nothing in between can end one session and begin another, so closing the game and coming back needs a second GameRun built on the first one's Folder. I know the menu tests do exactly that, with a run named later made from first.Folder.

That workaround is awkward in two ways. The first run still owns the folder, so it has to be disposed after the second, or the saved data vanishes while the second is using it. And the error count is read from a static field inside one load context, so each run knows only its own errors. A test that checks Errors on the second run alone passes even when the first session logged something.

I separate the two ideas: the run keeps the folder and the totals, and the session is what comes and goes. The context field loses readonly, a private Start does the booting, a private End does the quitting and unloading, and a public Restart puts them together. The constructor simply calls Start. The other route is to send quit and then Boot again in the same context, which is shorter but defeats the point: the statics survive, and a test could pass because a value is still in memory when it was never saved. A new context for each session is what makes the comeback honest.

Start names the folder in the environment every time, not just once per run. The variable belongs to the whole process, so a run made later overwrites it. Say run A uses /tmp/a and run B is then made on /tmp/b: the variable now holds /tmp/b. If A restarted without setting it again, A would probably boot on B's saved data. With Start setting it first, A boots with /tmp/a. B has the same protection if it restarts afterwards.

The error count needs care about when it is read. It lives in the session's own statics, so it must be taken before the context is unloaded, but after quit, because quitting can log errors too. End therefore sends quit, returns Errors, and unloads in a finally block. Errors itself becomes the past total plus the present session's count, so what End returns is already the sum for the whole run, and Restart assigns it to pastErrors without adding. Suppose the first session ends with 2 errors and the second has none. Today the second GameRun reports 0 and only the first reports 2; after a restart the single run reports 2. If the second session then logs 1 more, it reports 3. A run that never restarts has a past total of 0 and reports just what it does now.

Then there are the failures. If Boot throws during a restart, the using block around the run still calls Dispose, and sending quit to a half-booted game could throw again and hide the real exception. So a running flag is set only after Boot returns and cleared as soon as End begins. Dispose ends the session only when the flag is set, then goes on to delete an owned folder. The same flag keeps a quit that throws inside Restart from being sent a second time, or its context from being unloaded twice.

For ordinary disposal the order stays as it is: quit, unload, then delete. One small difference is that the context is now unloaded even when quit throws. The exception still reaches the caller, and the folder is still left behind in that case, as happens today; I leave that alone, since it has nothing to do with restarting.

What a caller must know is that types and objects fetched before a restart belong to the old session. A Type held across Restart keeps pointing at the old statics, and a dynamic instance read from it shows the old values. I don't try to hide that; the comment on RunType says so, and asking the run again gives the present one. The comment at the top also has to change, because fresh statics now come with every session rather than every run.

A test for this should set a key, restart and read the key back, and check that a static changed in the first session has its initial value in the second. It should also cause an error before the restart and find it still counted afterwards, and restart one run after another has been made on a different folder. Whether quit writes all saved data to the folder depends on the Player's side, so that first test is also the check on it.

@@ -1,5 +1,6 @@
-// Boots the game as the Player does, in a load context of its own (so every run starts with fresh statics)
-// and a PlayerPrefs folder of its own, then drives it with the Player's commands.
+// Boots the game as the Player does, in a load context of its own (so every session starts with fresh statics)
+// and a PlayerPrefs folder of its own, then drives it with the Player's commands. A run is one session, or
+// several on the same saved data if the game is restarted.
 using System;
 using System.IO;
 using System.Reflection;
@@ -22,7 +23,9 @@
         }
     }
 
-    readonly Context context = new Context();
+    Context context; // of the present session
+    bool running;
+    int pastErrors; // of the sessions before the present one
     readonly bool ownFolder;
     public readonly string Folder;
 
@@ -31,8 +34,41 @@
     {
         ownFolder = folder == null;
         Folder = folder ?? Directory.CreateTempSubdirectory("game-test").FullName;
+        Start();
+    }
+
+    // Quits the game and boots it again on the same saved data, as a player who closes it and comes back.
+    public void Restart()
+    {
+        if (running)
+        {
+            pastErrors = End();
+        }
+        Start();
+    }
+
+    // Boots a session. The folder is named every time: another run may have named its own since.
+    void Start()
+    {
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", Folder);
+        context = new Context();
         Call("Player", "Host", "Boot");
+        running = true;
+    }
+
+    // Quits the session and unloads it, even if quitting fails; returns the errors of the run so far.
+    int End()
+    {
+        running = false;
+        try
+        {
+            Do("quit");
+            return Errors;
+        }
+        finally
+        {
+            context.Unload();
+        }
     }
 
     // Runs the Player's commands; returns what they print.
@@ -46,7 +82,7 @@
         return output;
     }
 
-    // A type of the game, a library or a stand-in, inside this run.
+    // A type of the game, a library or a stand-in, inside this run. One taken before a restart belongs to the old session.
     public Type RunType(string assembly, string type) => context.LoadFromAssemblyName(new AssemblyName(assembly)).GetType(type, true);
 
     // A static member of the game or a stand-in, inside this run.
@@ -72,12 +108,16 @@
 
     public void Set(string key, int value) => Call("UnityEngine", "UnityEngine.PlayerPrefs", "SetInt", key, value);
 
-    public int Errors => (int)Static("UnityEngine", "UnityEngine.Engine", "ErrorCount");
+    // The errors of all sessions of this run.
+    public int Errors => pastErrors + (int)Static("UnityEngine", "UnityEngine.Engine", "ErrorCount");
 
     public void Dispose()
     {
-        Do("quit");
-        context.Unload();
+        // A restart that failed leaves no game to quit.
+        if (running)
+        {
+            End();
+        }
         if (ownFolder)
         {
             Directory.Delete(Folder, true);
